The settings tests stop halfway. The command tests prove that applySettings and updateQrDisplaySettings write their values to disk. The QR block tests only ever feed QRGenerator values set in memory. Nothing checks that a value saved by one of these commands actually shows up in the QR block printed after a cheque, which is the point of saving it. Nothing checks that a refused apply leaves that block on the previously saved institution id either.

Please add coverage for the whole path from command, through reload, to the QR block, including the refused case.

Today the file has two separate groups of tests. The command tests, ApplySettingsSavesTheSurfaceCodeAndInstitutionId and UpdateQrDisplaySettingsSavesTheHeaderAndServiceName, run a command and call Settings.Default.Reload() before asserting, so only values that reached the file pass. The QR tests, QrBlockHoldsTheHeaderTheFilledTemplateAndTheServiceName and QrBlockPutsTheInstitutionIdInPlaceOfTheLastSegmentAndNeedsATemplate, assign Settings.Default properties directly and then call QRGenerator.GetQR. Each half is sound on its own. No test joins them, so a command could save a value under a property GetQR never reads and the suite would stay green. The same holds for a header or service name saved in a form the block does not pick up.

I want three round-trip tests. In the first, applySettings saves institution id "77" and the reloaded id ends up in the URL. In the second, updateQrDisplaySettings saves header and service name and both appear in the block. In the third, a valid apply of "77" is followed by a refused apply of "88" with qrSurfaceCode 4, and the block still carries 77. The third one matters because ApplySettingsRefusesABadSurfaceCodeAndSavesNothing only proves that a refused apply on a clean file leaves the defaults. It does not prove that an earlier saved value survives a later refusal.

Ordering inside each test is the subtle part. Reload replaces every in-memory setting with what is on disk or its default. So the endpoint template, which no command here saves, has to be set after the reload, not before. Set before, it would be thrown away, GetQR would see whatever template is stored, and the assertion would test the wrong thing. Each new test therefore runs the command, asserts the result, reloads, and only then puts the template into memory. In the display test, the institution id goes into memory the same way.

For the template I take the placeholder form already used in the first QR test, with {drasarenRestInstitutionId} and {tableNumber}, dropping the other placeholders. That form is known to produce the id and table 5 for the WithOrder order. I do not rely on the "replace the last segment" behaviour here, because that is its own test's concern. Since the same template string is needed three times, I keep it in one private constant next to WithOrder.

For the expected text I lean only on outputs the existing assertions already pin down. With nothing but the template and id configured, the block is exactly `<doc><qrcode size="30">http://127.0.0.1/tips/77?table=5</qrcode><f1><center>Оставить чаевые</center></f1></doc>`. That string stands in the last-segment test, so the apply and refused-apply tests can expect it verbatim.

For the display test, the first QR test shows that the header and service name are each wrapped in the qrTextSize tag, and the last-segment test shows the defaults are size 30 and f1. With "Спасибо!" and "Чаевые" saved, the block should therefore be `<doc><f1><center>Спасибо!</center></f1><qrcode size="30">http://127.0.0.1/tips/77?table=5</qrcode><f1><center>Чаевые</center></f1></doc>`.

Both existing QR tests repeat GetQR(order.Id).AfterCheque.ToString(SaveOptions.DisableFormatting), and the new tests would repeat it three more times. A small QrText helper that takes the Order removes that duplication. Taking the Order rather than the id avoids committing to the id's type. I switch the two existing call sites to it as well, so every QR comparison renders the block the same way. Their assertions stay character for character as they are, and the null check on the blank template still calls GetQR directly, because it must observe null rather than render.

For the refused case I build the bad payload with JObject.Parse, exactly as the theory does, so the request shape matches a case already known to yield INVALID_PAYLOAD_FORMAT. The anonymous-object form is left for the successful applies, matching the existing success test. I also assert the error code, not just success being false, so the test fails if the refusal happens for some other reason.

Edge cases worth naming: the refused apply might touch in-memory values before giving up. The reload discards any such change, which is exactly why the test reloads before reading the block. That way it checks the file, not leftover memory. WithOrder's PluginServices is the same type the command tests use, so Run is available on it, and the per-test isolation the refusal theory already depends on keeps these tests from seeing each other's saved values.

The file's header comment currently says each test either runs a command or calls QRGenerator directly. That stops being true, so I reword it to say some tests do both and to explain why the template is set after the reload. The new comments inside the tests follow the existing tone: short statements of why an assertion holds, not what the line does.

@@ -1,8 +1,10 @@
 /*
  * Tests for the settings commands, the QR block added after cheques, and recovery from an
- * unreadable settings file. Each test builds PluginServices and either runs a command or calls
- * QRGenerator directly. Settings checks reload Settings.Default from disk first, so only saved
- * values pass. WithOrder sets up one order for a user named Anna_123 at table 5 in a section named
+ * unreadable settings file. Each test builds PluginServices and runs a command, calls QRGenerator
+ * directly, or runs a command and then reads the QR block to see the saved values reach it.
+ * Settings checks reload Settings.Default from disk first, so only saved values pass, and any
+ * setting a command does not save is put in memory after that reload. WithOrder sets up one order
+ * for a user named Anna_123 at table 5 in a section named
  * Hall, for the QR and printer tests.
  */
 using System.IO;
@@ -31,6 +33,15 @@
             return plugin;
         }
 
+        private const string TipsTemplate = "http://127.0.0.1/tips/{drasarenRestInstitutionId}?table={tableNumber}";
+
+        /// <summary>
+        /// Renders the block GetQR adds after the cheque as one line, so tests can compare it with
+        /// a literal.
+        /// </summary>
+        private static string QrText(Order order) =>
+            QRGenerator.GetQR(order.Id).AfterCheque.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+
         [Fact]
         public void ApplySettingsSavesTheSurfaceCodeAndInstitutionId()
         {
@@ -102,7 +113,7 @@
             s.qrEndpointTemplate = "http://127.0.0.1/tips/{drasarenRestInstitutionId}?table={tableNumber}&id={tableId}&order={cashboxOrderId}&waiter={tipsQrCode}";
             (s.drasarenRestInstitutionId, s.qrHeaderText, s.serviceName, s.qrSizeMm, s.qrTextSize) = ("77", "Спасибо!", "Чаевые", 40, "f2");
 
-            var qr = QRGenerator.GetQR(order.Id).AfterCheque.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+            var qr = QrText(order);
 
             // The & separators appear as &amp; because the URL is XML text inside the qrcode
             // element.
@@ -118,7 +129,7 @@
             using var plugin = WithOrder(out var order);
             (Settings.Default.qrEndpointTemplate, Settings.Default.drasarenRestInstitutionId) = ("http://127.0.0.1/tips/abc?table={tableNumber}", "77");
 
-            var qr = QRGenerator.GetQR(order.Id).AfterCheque.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+            var qr = QrText(order);
             // A template of only a space counts as missing, so GetQR then returns null.
             Settings.Default.qrEndpointTemplate = " ";
 
@@ -126,6 +137,54 @@
             // default service name.
             Assert.Equal("<doc><qrcode size=\"30\">http://127.0.0.1/tips/77?table=5</qrcode><f1><center>Оставить чаевые</center></f1></doc>", qr);
             Assert.Null(QRGenerator.GetQR(order.Id));
+        }
+
+        [Fact]
+        public void AppliedInstitutionIdReachesTheQrBlock()
+        {
+            using var plugin = WithOrder(out var order);
+
+            var result = plugin.Run("applySettings", new { qrSurfaceCode = 2, drasarenRestInstitutionId = "77" });
+
+            Assert.True((bool)result["success"]);
+            // Only the saved id survives the reload. The template is set afterwards, in memory,
+            // because the reload restores its stored value.
+            Settings.Default.Reload();
+            Settings.Default.qrEndpointTemplate = TipsTemplate;
+
+            Assert.Equal("<doc><qrcode size=\"30\">http://127.0.0.1/tips/77?table=5</qrcode><f1><center>Оставить чаевые</center></f1></doc>", QrText(order));
+        }
+
+        [Fact]
+        public void RefusedApplyLeavesTheQrBlockOnThePreviouslySavedInstitutionId()
+        {
+            using var plugin = WithOrder(out var order);
+            plugin.Run("applySettings", new { qrSurfaceCode = 2, drasarenRestInstitutionId = "77" });
+
+            var result = plugin.Run("applySettings", JObject.Parse("{qrSurfaceCode:4,drasarenRestInstitutionId:'88'}"));
+
+            Assert.Equal((false, "INVALID_PAYLOAD_FORMAT"), ((bool)result["success"], (string)result["errorCode"]));
+            Settings.Default.Reload();
+            Settings.Default.qrEndpointTemplate = TipsTemplate;
+
+            // The refused 88 never reaches the file, so the block still carries the 77 saved before.
+            Assert.Equal("<doc><qrcode size=\"30\">http://127.0.0.1/tips/77?table=5</qrcode><f1><center>Оставить чаевые</center></f1></doc>", QrText(order));
+        }
+
+        [Fact]
+        public void UpdatedDisplaySettingsReachTheQrBlock()
+        {
+            using var plugin = WithOrder(out var order);
+
+            var result = plugin.Run("updateQrDisplaySettings", new { qrHeaderText = "Спасибо!", serviceName = "Чаевые" });
+
+            Assert.True((bool)result["success"]);
+            Settings.Default.Reload();
+            (Settings.Default.qrEndpointTemplate, Settings.Default.drasarenRestInstitutionId) = (TipsTemplate, "77");
+
+            // With the size and text tag left at their defaults, the saved header and service
+            // name appear in f1 around a size 30 code.
+            Assert.Equal("<doc><f1><center>Спасибо!</center></f1><qrcode size=\"30\">http://127.0.0.1/tips/77?table=5</qrcode><f1><center>Чаевые</center></f1></doc>", QrText(order));
         }
 
         [Fact]
